The tblGlobalValue upgrade should also finish on databases that are not in a clean state. Today a NULL in CheckCheque or CheckNasie blocks that column's change to int NOT NULL. A table that already has only one of CheckPreCheque and CheckPreNasie never gets the other one seeded. NULL check settings should become 0, and each CheckPre column should be created and seeded independently, leaving existing CheckPre values untouched.

The retype step sends ALTER COLUMN ... int NOT NULL for CheckCheque and CheckNasie without looking at the data first. SQL Server rejects that change for a column that still holds a NULL, and the result of the call is discarded, so the method simply moves on. The column then keeps its old definition. Running the upgrade again does not help, because nothing in this step removes the NULL.

The second gap is in the CheckPre step. Both ADD statements travel in one command, and a single boolean decides whether the combined UPDATE runs. If either column already exists, its ADD fails and ExecuteCommand presumably returns false, so neither column is seeded. Suppose the table already has CheckPreNasie but not CheckPreCheque. The first statement adds CheckPreCheque, the second fails, and the copy is skipped. On the next run the first statement fails too, so CheckPreCheque stays NULL until someone sets it by hand.

For the NULLs, I want an UPDATE immediately before the ALTER COLUMN command that writes 0 only where the column is NULL. Zero is the value the re-added defaults use, so old rows end up like rows inserted without a value. For the CheckPre pair, I give each column its own ADD, its own check and its own copy. Keeping one command and running the combined UPDATE regardless of the result would be shorter, but it would overwrite CheckPre values that users may have changed since the first upgrade. The header comment counts two gated UPDATEs, so it has to say three and mention the NULL replacement.

Take a row with CheckCheque NULL and CheckNasie 1, on a table without CheckPre columns. Today the CheckCheque change is rejected, and the later copy puts NULL into CheckPreCheque. With the new statements CheckCheque becomes 0, the NOT NULL change is no longer blocked by it, and the copy gives CheckPreCheque 0 and CheckPreNasie 1. Now take a table that has only CheckPreNasie, with a row holding CheckCheque 1 and CheckPreNasie 2. Today CheckPreCheque is left NULL. Afterwards it is 1, while CheckPreNasie stays 2 because its own ADD fails and its copy is skipped.

On a table that is already fully upgraded, the NULL replacement matches no rows and both CheckPre copies are skipped, so the data does not change. The one difference is that two ADD commands fail there instead of one; if ExecuteCommand reports failures somewhere, that still has to be checked. A run that stops between an ADD and its copy still leaves that column unseeded, which I accept because a NULL there could also be deliberate. A test should cover NULLs in each check column, a table with neither, either and both CheckPre columns, and a second run that preserves edited CheckPre values.

@@ -2,9 +2,9 @@
  * Brings the dbo.tblGlobalValue table to a newer set of columns by sending a fixed sequence of
  * ALTER TABLE and UPDATE statements through ExecuteCommand, one call per step. Most steps add
  * columns: nullable ones, which existing rows leave NULL, or NOT NULL ones with a named default
- * that fills existing rows. Two int columns are retyped by dropping their defaults, altering the
- * columns, then re-adding the defaults. The boolean from ExecuteCommand gates two follow-up
- * UPDATEs; every other result is discarded.
+ * that fills existing rows. Two int columns are retyped by dropping their defaults, replacing
+ * NULLs with 0, altering the columns, then re-adding the defaults. The boolean from
+ * ExecuteCommand gates three follow-up UPDATEs; every other result is discarded.
  */
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -35,8 +35,14 @@
             ExecuteCommand(query);
 
 
-            // If any existing row holds NULL in either column, SQL Server rejects the change to
-            // NOT NULL.
+            // If any existing row holds NULL in a column, SQL Server rejects the change of that
+            // column to NOT NULL, so NULLs are first replaced by 0, the same value as the defaults
+            // below. Once the columns are NOT NULL this matches no rows.
+            query =
+                "UPDATE tblGlobalValue SET CheckCheque = 0 WHERE CheckCheque IS NULL\r\n" +
+                "UPDATE tblGlobalValue SET CheckNasie = 0 WHERE CheckNasie IS NULL";
+            ExecuteCommand(query);
+
             query =
                 "ALTER TABLE tblGlobalValue ALTER COLUMN CheckCheque int NOT NULL\r\n" +
                 "ALTER TABLE tblGlobalValue ALTER COLUMN CheckNasie int NOT NULL";
@@ -50,15 +56,23 @@
             ExecuteCommand(query);
 
             query =
-                "ALTER TABLE tblGlobalValue ADD CheckPreCheque int NULL\r\n" +
-                "ALTER TABLE tblGlobalValue ADD CheckPreNasie int NULL";
-            // The copy runs only when ExecuteCommand reports success for the add, seeding the new
-            // columns from the current CheckCheque and CheckNasie values; when the add reports
-            // failure, existing CheckPre values are left alone.
+                "ALTER TABLE tblGlobalValue ADD CheckPreCheque int NULL";
+            // Each CheckPre column is added and seeded on its own, so a table that already has one
+            // of them still gets the other. The copy runs only when ExecuteCommand reports success
+            // for that add; when the add reports failure, existing values are left alone.
             if (ExecuteCommand(query))
             {
                 query =
-                    "UPDATE tblGlobalValue SET CheckPreCheque = CheckCheque, CheckPreNasie = CheckNasie";
+                    "UPDATE tblGlobalValue SET CheckPreCheque = CheckCheque";
+                ExecuteCommand(query);
+            }
+
+            query =
+                "ALTER TABLE tblGlobalValue ADD CheckPreNasie int NULL";
+            if (ExecuteCommand(query))
+            {
+                query =
+                    "UPDATE tblGlobalValue SET CheckPreNasie = CheckNasie";
                 ExecuteCommand(query);
             }
 
